The model classes describe how entries link to libraries (LibID/LibCode) and how libraries link to categories (ClassID/ClassCode), but every caller has to redo that matching by hand. I would like a simple way to ask whether an entry belongs to a library, or a library to a category.

Today AwModelItem, AwModelLib and AwModelClass are plain property bags. The doc comments describe three links, two of which matter here. An entry points at its library through LibID and LibCode, which match the library's ID and Code. A library points at its category through ClassID and ClassCode, which match the category's ID and Code. Nothing in the classes expresses that link. Any screen that filters entries for a chosen library, or libraries for a chosen category, has to compare the fields itself. It can easily compare only one key, or compare the wrong pair.

I want to add a BelongsTo method to AwModelItem that takes an AwModelLib, and a matching one to AwModelLib that takes an AwModelClass. Putting the rule on the child type keeps it beside the fields it reads, so both ends of the link stay in one file. A single static helper somewhere else would need callers to know about it.

The rule matches on the numeric ID first, then falls back to the code. The ID match counts only when the ID is not 0. A freshly constructed object has 0 in every int field, and database IDs probably start at 1, so two unset objects should not count as linked. The code comparison requires the child's code to be non-empty and uses ordinal equality, because these codes are identifiers rather than display text. A null parent returns false instead of throwing. None of the existing properties change, so the reader code that fills these objects from the database and the controls that display them behave as before.

Some examples, using an entry and a library:
- LibID 5 and LibCode "A01", against a library with ID 5 and Code "B" → true, on the ID.
- LibID 0 and LibCode "A01", against a library with ID 7 and Code "A01" → true, on the code.
- LibID 0 and LibCode null, against a library with ID 0 → false.

Today none of these can be asked of the objects at all. A test should pin down all three cases, plus the null parent, for both new methods.

@@ -49,6 +49,17 @@
         public int Status { get; set; } // 模型当前状态
 
         public string LibCode { get; set; } // 模型库代码
+
+        /// <summary>
+        /// Whether this entry belongs to the given library, matched by a non-zero LibID or by a non-empty LibCode.
+        /// </summary>
+        public bool BelongsTo(AwModelLib lib)
+        {
+            if (lib == null)
+                return false;
+            return (LibID != 0 && LibID == lib.ID)
+                || (!string.IsNullOrEmpty(LibCode) && string.Equals(LibCode, lib.Code, StringComparison.Ordinal));
+        }
     }
     /// <summary>
     /// A model category. PID and PCode point to a parent category, in the same way AwAttributesData
@@ -145,6 +156,17 @@
 
         public string ClassCode { get; set; } // 模型库类目代码
 
+        /// <summary>
+        /// Whether this library belongs to the given category, matched by a non-zero ClassID or by a non-empty ClassCode.
+        /// </summary>
+        public bool BelongsTo(AwModelClass modelClass)
+        {
+            if (modelClass == null)
+                return false;
+            return (ClassID != 0 && ClassID == modelClass.ID)
+                || (!string.IsNullOrEmpty(ClassCode) && string.Equals(ClassCode, modelClass.Code, StringComparison.Ordinal));
+        }
+
     }
     
 }
